A runtime tab item keeps its project and its communication object both as bindable properties and as internal fields. If either property is given another value after the tab exists, the field keeps the old object, so bindings and assembly code end up working with different ones. The two should stay in step, and code that works with a tab should be able to learn that its project or communication was replaced.

ProjectProperty and CommunicationProperty are both registered with a UIPropertyMetadata that carries only a null default. Nothing runs when their value changes. Right below them sit _Project and _Communication, plain internal fields meant to hold the same two objects. The Communication accessor goes through GetValue and SetValue only, so assigning it never reaches _Communication. The constructor probably fills both copies, which would make them agree at first, but any later assignment or binding update moves one copy and leaves the other behind.

Take a tab that starts with projectA in both places and then gets projectB through the Project property. Today a binding sees projectB while _Project still holds projectA, and no code is told about the switch. With the change, _Project holds projectB as soon as the assignment returns, and ProjectChanged is raised once with projectA as OldValue and projectB as NewValue. Setting Communication to null behaves the same way: today _Communication keeps the old object, afterwards it is null and CommunicationChanged reports it.

The right place to do this is the property-changed callback in the metadata, not the CLR setters. Bindings, styles and direct SetValue calls bypass the setters, so a field assignment there would miss exactly the cases the dependency properties exist for. I also considered turning the fields into getters over the properties, but GetValue may only be called on the thread that owns the object, while a plain field can be read from anywhere. Communication code may well rely on that, so I keep real fields and only refresh them.

For the notification I prefer events to protected virtual methods. ISRuntimeTabItemAlarms and ISRuntimeTabItemCanvas derive from this class, and a virtual method called from the callback could run while the base constructor is still assigning the properties, before the derived constructor body has executed. An event has no subscribers at that moment, so nothing fires early. The field is written before the event is raised, so a handler that reads _Project or _Communication already sees the new object. WPF calls the callback only when the effective value really changes, so assigning the same object again raises nothing, and a tab created with null keeps its null field without a callback. The synchronisation goes one way: code that writes the internal field directly still does not move the property, and whether anything in the assembly does that remains to be checked.

Property names, types and null defaults stay as they are, so the derived tabs and the cast to ISRuntimeTabItemBase in ISRuntimeTab keep compiling. A test should create a tab on an STA thread, replace each property and assert that the matching field follows, that the matching event fires exactly once with the right old and new values, and that the field is already current inside the handler. It should also pin down that reassigning the same object stays silent, that null is carried over, and that replacing the project does not raise the communication event.

@@ -18,10 +18,10 @@
         #region Variables
 
         public static readonly DependencyProperty ProjectProperty =
-            DependencyProperty.Register("Project", typeof(Project), typeof(ISRuntimeTabItemBase), new UIPropertyMetadata(null));
+            DependencyProperty.Register("Project", typeof(Project), typeof(ISRuntimeTabItemBase), new UIPropertyMetadata(null, OnProjectPropertyChanged));
 
         public static readonly DependencyProperty CommunicationProperty =
-            DependencyProperty.Register("Communication", typeof(CommunicationBase), typeof(ISRuntimeTabItemBase), new UIPropertyMetadata(null));
+            DependencyProperty.Register("Communication", typeof(CommunicationBase), typeof(ISRuntimeTabItemBase), new UIPropertyMetadata(null, OnCommunicationPropertyChanged));
 
         internal Project _Project;
         internal CommunicationBase _Communication;
@@ -51,6 +51,35 @@
             get { return (CommunicationBase)GetValue(CommunicationProperty); }
             set { SetValue(CommunicationProperty, value); }
         }
+
+        /// <summary>
+        /// Raised after Project gets another value; _Project already holds the new one.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler ProjectChanged;
+
+        /// <summary>
+        /// Raised after Communication gets another value; _Communication already holds the new one.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler CommunicationChanged;
+
+        private static void OnProjectPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ISRuntimeTabItemBase item = (ISRuntimeTabItemBase)d;
+            item._Project = (Project)e.NewValue;
+            DependencyPropertyChangedEventHandler handler = item.ProjectChanged;
+            if (handler != null)
+                handler(item, e);
+        }
+
+        private static void OnCommunicationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ISRuntimeTabItemBase item = (ISRuntimeTabItemBase)d;
+            item._Communication = (CommunicationBase)e.NewValue;
+            DependencyPropertyChangedEventHandler handler = item.CommunicationChanged;
+            if (handler != null)
+                handler(item, e);
+        }
+
         /// <summary>
         /// The parent must be an ISRuntimeTab; otherwise the cast gives null and reading TabTitle
         /// throws.
